On the 50G form, the setpoint fields are shared by the three winding tabs but do not sit inside them. Someone typing in a field therefore cannot change winding from the keyboard and must reach for the mouse or tab out to the strip. Ctrl+Tab and Ctrl+PageDown should go to the next winding, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends, and Ctrl+2, Ctrl+3 and Ctrl+4 straight to that winding, from any control. Disabled windings are passed over. The cursor should stay in the same field where possible, and each tab should show its shortcut as a tooltip.

The comment at the head of the class describes the layout that causes this. The group boxes lie on the form over the tab control, not inside a tab, so all three winding tabs share one set of controls, and a tab change rebinds them to the keys built from that tab's Tag. To the user it looks like an ordinary tabbed dialog. In terms of parent and child controls it is not one.

That matters because the standard Windows Forms tab control answers Ctrl+Tab and its relatives only when the focus is on the tab control itself or inside one of its pages. Here the fields sit in group boxes that are siblings of `pages`, so a key pressed in a pickup or delay field never passes through it. The shortcut people expect from a tabbed window does nothing exactly where they spend their time.

The need is stronger here than in most tabbed dialogs. Entering the same kind of setpoint for Winding 2, Winding 3 and Winding 4 in turn is the natural way to use this form, and each change of winding breaks up the typing with a trip to the tab strip and back.

One way out is to move the group boxes into a tab page and let the tab control do its own key handling. That undoes the sharing: either there are three copies of every control, or one set has to be moved between pages on each change. Both are far larger than the problem. I keep the layout and teach the form the keys instead.

The right place is an override of `ProcessCmdKey` on the form. Command keys climb from the focused control through its parents before the key is dispatched, so the form gets its chance wherever the focus is, unless a control on the way claims the key first. A `KeyDown` handler with `KeyPreview` is the other candidate, but Tab and the paging keys are awkward there. Returning true for the keys I handle also means that, with the focus on the tab strip, the tab control does not step a second time. Every other key goes on to the base method.

For stepping I walk the pages by index and wrap with a modulo. With three tabs and Winding 2 selected at index 0, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2, so Winding 4 is selected. Today the same keystroke in a field leaves Winding 2 selected. Adding the count before the modulo is necessary because C# gives a negative remainder for a negative operand.

Disabled pages need care. The loop moves on until it finds a page whose `Enabled` is true and looks at no more than the other pages. If Winding 3 is disabled, Ctrl+Tab from Winding 2 tries index 1, passes over it and lands on index 2. If both other windings are disabled, nothing happens. Ctrl+3 for a disabled Winding 3 likewise does nothing. This relies on unavailable windings having `Enabled` set to false on their pages. That is probably how they are marked, but it should be confirmed where the pages are checked against the device.

The number shortcuts follow the winding number and not the tab position. The tabs are tagged W2, W3 and W4 and titled Winding 2, Winding 3 and Winding 4, so Ctrl+2 for the first tab matches what is written on it, while Ctrl+1 would mislead. I accept the numeric keypad digits too, since people entering setpoints often have a hand there.

The order of focus and selection is the subtle part. If the shared controls were rebound while a field still held a half-typed value, that value could end up against the wrong winding, depending on when the edit control commits its text. So I give the focus to `pages` first, which makes the field finish with the winding it belongs to, and only then select the new page. If the focus cannot move, for example because validation keeps hold of it, the winding stays as it is. Selecting the page raises `SelectedIndexChanged`, which `pages_SelectedIndexChanged` already handles, so rebinding has a single route.

Afterwards the focus goes back to the control that had it, so someone in the delay field for Winding 2 lands in the delay field for Winding 3. That control may no longer accept focus, perhaps because the element is disabled on the new winding. I check `CanFocus` and otherwise leave the focus on the tabs, from which the shortcuts still work. Asking for the winding already selected returns at once and does not disturb the focus.

Shortcuts nobody knows about are of little use, so each tab gets a `ToolTipText` with its number key, and `ShowToolTips` is switched on for `pages`, because the tab control ignores page tooltips without it. The tab titles, tags and sizes stay untouched. The form is created elsewhere as `new FormF50G()`, and that keeps working, since the constructor takes nothing new. The header comment gains a sentence on why the form handles these keys itself, because otherwise the override looks redundant beside a tab control.

A test should put the focus in a field, send each combination and check the selected tab, including the wrap in both directions and the skip over a disabled page. It should also type a new delay, press Ctrl+Tab without leaving the field, and confirm that the value belongs to the old winding and that the focus is in the same field of the new one. Finally, pressing Ctrl+Tab with the focus on the strip itself should move one tab, not two.

@@ -3,6 +3,9 @@
  * inputs, outputs, pickup and delay. The group boxes lie on the form over the tab control, not
  * inside a tab, so the three winding tabs share one set of controls. A tab change rebinds those
  * controls to the keys built from that tab's Tag.
+ * For the same reason the tab control never sees the keys typed in those controls, so the form
+ * itself handles the shortcuts that change the winding: Ctrl+Tab, Ctrl+PageDown and their
+ * reverses step through the tabs, and Ctrl+2, Ctrl+3 and Ctrl+4 go straight to a winding.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +83,74 @@
                 BindingSetpoint((String)pages.TabPages[pages.SelectedIndex].Tag);
             }
             catch { }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys climb to the form from whichever control has the focus, so these work
+            // in the group boxes as well as on the tabs.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    StepWinding(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    StepWinding(-1);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    SelectWinding(tabPage2);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    SelectWinding(tabPage3);
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    SelectWinding(tabPage4);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepWinding(int step)
+        {
+            int count = pages.TabPages.Count;
+            int index = pages.SelectedIndex;
+            for (int i = 1; i < count; i++)
+            {
+                // count is added so that a step back from the first tab wraps to the last one
+                index = (index + step + count) % count;
+                if (pages.TabPages[index].Enabled)
+                {
+                    SelectWinding(pages.TabPages[index]);
+                    return;
+                }
+            }
+        }
+
+        private void SelectWinding(TabPage page)
+        {
+            if (page == pages.SelectedTab || !page.Enabled)
+            {
+                return;
+            }
+            Control active = ActiveControl;
+            // The focus moves to the tabs first, so that the field being typed in finishes with
+            // its own winding before the shared controls are bound to another.
+            if (!pages.Focus())
+            {
+                return;
+            }
+            pages.SelectedTab = page;
+            // Back to the same field of the new winding; if it cannot take the focus now, the
+            // focus stays on the tabs.
+            if (active != null && active.CanFocus)
+            {
+                ActiveControl = active;
+            }
         }
 
         private void _Save_Click(object sender, EventArgs e)
@@ -138,6 +209,7 @@
             this.pages.Location = new System.Drawing.Point(8, 8);
             this.pages.Name = "pages";
             this.pages.SelectedIndex = 0;
+            this.pages.ShowToolTips = true;
             this.pages.Size = new System.Drawing.Size(689, 290);
             this.pages.TabIndex = 14;
             this.pages.SelectedIndexChanged += new System.EventHandler(this.pages_SelectedIndexChanged);
@@ -151,6 +223,7 @@
             this.tabPage2.TabIndex = 1;
             this.tabPage2.Tag = "W2";
             this.tabPage2.Text = "Winding 2";
+            this.tabPage2.ToolTipText = "Ctrl+2";
             this.tabPage2.UseVisualStyleBackColor = true;
             // 
             // tabPage3
@@ -161,6 +234,7 @@
             this.tabPage3.TabIndex = 2;
             this.tabPage3.Tag = "W3";
             this.tabPage3.Text = "Winding 3";
+            this.tabPage3.ToolTipText = "Ctrl+3";
             this.tabPage3.UseVisualStyleBackColor = true;
             // 
             // tabPage4
@@ -171,6 +245,7 @@
             this.tabPage4.TabIndex = 3;
             this.tabPage4.Tag = "W4";
             this.tabPage4.Text = "Winding 4";
+            this.tabPage4.ToolTipText = "Ctrl+4";
             this.tabPage4.UseVisualStyleBackColor = true;
             // 
             // groupBox2
